A tile in the more-games list whose icon cannot be loaded never gets a picture and never reacts to clicks, so the player cannot open or install that game. A failed load also counts as finished, so a later refresh ignores the icon even once it is stored locally.

Let designers choose an optional stand-in picture with its own tint, used when no icon can be had and, if they wish, while a download is running. A tile showing it must be clickable. The real icon should replace it whenever it arrives, and failed loads should be retried on refresh. Nothing else changes for tiles without a stand-in.

The tile ties its click handling to its picture. The header comment says a click posts MoreGamesItemClick only after the icon texture has been applied, and the only place in the load callback that sets isSetUp to true is right after texture.mainTexture and texture.enabled are set. That makes sense for a slow download, but it also means the picture decides whether the game can be reached at all.

The failure path is where this hurts. OnImageLoaded sets imageLoaded to true first, then returns if the texture is null. Nothing is drawn, isSetUp is not touched, and the tile is left with its title and no way to act on it. The package name is what a click needs to carry, and a missing picture says nothing about whether that name is good.

There is a second effect of the same early assignment. The local branch of LoadAsset only loads when imageLoaded is false. Once a null result has marked the tile as loaded, a later refresh that takes the local branch skips the load, even though the icon is now available. The present comment admits as much. With a stand-in this would be worse, because the tile would be stuck on the substitute for good.

Take a tile with asset name "poker.png" whose first request yields null. Under the present lines imageLoaded becomes true, mainTexture stays as it was and isSetUp stays false, so clicks do nothing. If the tile is refreshed later and the icon is then stored locally, the check on imageLoaded fails and the tile stays dead. Under the new lines, with fallbackIcon assigned, the null result calls ShowFallback, which puts the stand-in on the widget, applies fallbackTint and sets isSetUp, while imageLoaded stays false. The later refresh then enters the local load and the real texture takes over.

I want the stand-in to be an inspector field, because playColor and installColor already set the precedent of styling the tile that way. An unassigned fallbackIcon has to mean no stand-in at all. That matters for existing prefabs, and also because one test adds MoreGamesItem to a bare game object, where none of the public references are filled in. ShowFallback therefore leaves quietly when either the stand-in or the texture widget is missing.

A simpler route would be to set isSetUp as soon as the title and package name are known, and drop the dependency on the picture. I decide against it because it changes every tile, including those whose icon is merely slow, and it would still leave an empty tile for the player to guess at. Passing fallbackIcon into OnImageLoaded as if it were the real icon is tempting too, since it needs almost no code, but it would set imageLoaded and so block the retry I am trying to restore. A separate method keeps the two states apart.

Some designers will want the stand-in during the download as well, others will prefer the tile to stay as it is until the icon comes. I make that a flag, fallbackWhileLoading, which is off by default. When it is on, ShowFallback runs just before the ImageRequest is created, not after it. If the request were ever to answer straight away, the real icon would then still be the last thing applied. The consequence to be aware of is that the tile becomes clickable during the download, which fits the rule that any tile showing the stand-in can be used.

The stand-in must never win over a real icon. A tile may be refreshed while it already shows its icon, and the remote branch can then be taken again and fail. ShowFallback checks imageLoaded for this reason, so a null that follows a success leaves the picture alone. This also dictates the order in OnImageLoaded: the null case has to be handled before imageLoaded is set, otherwise the first failure would look like an icon already in place and the stand-in would never appear.

The tint needs some care because it is written to the same widget the real icon uses. When the stand-in goes up I remember texture.color in iconTint, and when the real texture is applied HideFallback puts that colour back. With a widget colour of white and a grey fallbackTint, the tile goes grey with the stand-in and white again with the icon. A second failure must not store grey as the remembered colour, so ShowFallback does nothing while showingFallback is already true. HideFallback in turn does nothing when no stand-in is up, which leaves the widget colour untouched for ordinary loads.

One small gap remains in LoadAsset. When the remote branch is not taken and _assetName is null, neither branch does anything, so such a tile also ends up without a picture. It is probably rare, but it is the same situation from the player's side, so I give it an else that shows the stand-in. Without one assigned, that branch has no effect.

For tiles with no stand-in, the only difference is the retry. A null result no longer marks them as loaded, so a refresh that finds the icon locally picks it up. The cost is that a local file which keeps failing to load is read again on each refresh. That seems acceptable to me, as it is one attempt per refresh and not a loop. The header comment and the comment in OnImageLoaded both describe the old rule, so they have to change with it.

Tests should pin down the states and not the looks. A null result with a stand-in assigned should give a tile that shows it and posts its package name once on a click; the same result without a stand-in should leave the tile unresponsive. A real texture after the stand-in should replace it and restore the widget colour, also after two failures in a row. A null after a real texture should change nothing. Finally, with fallbackWhileLoading off, starting a remote request should leave the widget as it was.

@@ -1,8 +1,9 @@
 /*
  * Displays one game tile in the more-games list. SetParams fills the title, stores the package
  * name, loads the icon and applies play or install styling. A click posts MoreGamesItemClick with
- * the package name, but only after the icon texture has been applied, and only once until
- * CheckInstallation resets the guard.
+ * the package name, but only after the icon texture or the optional fallback icon has been applied,
+ * and only once until CheckInstallation resets the guard. The fallback icon stands in for an icon
+ * that cannot be loaded and gives way to the real one as soon as it arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
 	bool isSetUp = false;
 	int ghostNumber = 0;
 	bool imageLoaded;
+	bool showingFallback = false;
+	// Widget colour from before the fallback tint was applied.
+	Color iconTint = Color.white;
 
 	public GameObject colliderObject;
 	public GameObject playButtonUI;
@@ -30,6 +34,13 @@
 
 	public Color playColor = Color.green;
 	public Color installColor = Color.yellow;
+
+	// Optional picture for tiles whose icon cannot be loaded. Leave it empty to keep such tiles
+	// blank and unclickable.
+	public Texture2D fallbackIcon;
+	public Color fallbackTint = Color.white;
+	// Also shows the fallback icon, and accepts clicks, while a remote icon is being downloaded.
+	public bool fallbackWhileLoading = false;
 
 	void OnButtonClick(GameObject sender=null)
 	{
@@ -59,6 +70,11 @@
 			Debug.Log("Loading remote " + cacheKey);
 			NGUITools.SetActive(comingSoon, false);
 			
+			// Shown before the request starts, so that the real icon is always applied last.
+			if (fallbackWhileLoading) {
+				ShowFallback();
+			}
+			
 			ImageRequest request = new ImageRequest(url, cacheKey, OnImageLoaded, false, false, true);
 		} else if (_assetName != null) {
 			if (!imageLoaded) {
@@ -67,20 +83,25 @@
 				
 				OnImageLoaded (ImageRequest.LoadLocally(url, cacheKey));
 			}
+		} else {
+			// Without an asset name there is no icon to wait for.
+			ShowFallback();
 		}
 	}
 	
 	void OnImageLoaded (Texture2D t) {
-		// Marked loaded even when the texture is null, which stops later local loads from
-		// retrying.
-		imageLoaded = true;
+		// A null texture is not marked as loaded, so the next refresh tries again. Until then the
+		// fallback icon, if there is one, keeps the tile usable.
 	    if (t == null) {
+			ShowFallback();
 			return;
 		}
+		imageLoaded = true;
 		
 		if (texture != null) {
 			texture.mainTexture = t;
 			texture.enabled = true;
+			HideFallback();
 			isSetUp = true;
 		}
 		else {
@@ -91,6 +112,34 @@
 		} 
 	}
 	
+	void ShowFallback()
+	{
+		// A real icon is never replaced, and the tint is remembered only once.
+		if (imageLoaded || showingFallback) {
+			return;
+		}
+		// Both references are optional here; without them the tile stays as it is.
+		if (!fallbackIcon || !texture) {
+			return;
+		}
+
+		showingFallback = true;
+		iconTint = texture.color;
+		texture.mainTexture = fallbackIcon;
+		texture.color = fallbackTint;
+		texture.enabled = true;
+		isSetUp = true;
+	}
+
+	void HideFallback()
+	{
+		// Only the tint needs restoring, the caller has already set the real texture.
+		if (showingFallback) {
+			showingFallback = false;
+			texture.color = iconTint;
+		}
+	}
+
 	public void SetLabel(string gameName)
 	{
 		// gameName must be non-null, since ToUpper is called on it.
